When the configurator starts and something fails, the user usually gets no useful explanation. If the registry or database check throws, or the first-run wizard cannot be built, the exception escapes startup and the program probably just dies. If connecting to the service throws instead of returning false, the same happens. A failed one-time move of files into the default account's folder blocks startup entirely. Any other unexpected exception is not caught at all. The messages that are shown often carry only a wrapper's text, such as the one from an invocation or aggregate exception. The configurator should report such failures clearly, show the underlying cause, and keep going wherever that is reasonable.

Today `OnStartup` calls `IsConfigured()` and `RunInitialConfiguration()` directly inside its first condition. `IsConfigured` reads the root folder from the registry handler, runs `CheckDb()`, loads the access infos and may move files into the default account folder. Any of these can throw, for example when the database is locked or the registry key is unreadable. Nothing catches the exception there. It probably propagates out of `Application.Run`, which is an unhandled crash with no dialog. The service that launched the configurator keeps waiting, because `CloseService()` is only reached on the "not configured and wizard cancelled" path.

I want a try/catch around the configured-or-wizard decision. On failure it traces the exception, shows the error through `_DialogService`, and then takes exactly the path a cancelled wizard takes today: `CloseService()`, then `Shutdown()`. Reusing that path matters. From the service's point of view, a configurator that could not start is the same as one that was not configured, so it should be told to close rather than left waiting. I keep the result in a local `configured` flag so the existing `if (!configured)` block stays one place.

The connect step has a similar gap. `_MainViewModel.Connect()` returning false already leads to `MainWindowRes.ServiceNotReachable`. A communication exception thrown from inside `Connect` skips that message and crashes instead. I catch it, trace it and treat it as "not connected". The user then sees the same resource text as before, followed by a blank line and the underlying reason. If `Connect` simply returns false, no exception is recorded and the message stays exactly `ServiceNotReachable`, so the established case does not change.

The file move after a version 4 upgrade is a softer failure. The accounts already exist, so the configurator can work. Treating a half-finished move as "not configured" would send the user back into the first-run wizard or close the service, which is wrong. I wrap only `MoveFilesToDefaultAccountFolder()`, trace the exception and show it as a warning. `IsConfigured` still returns `accessInfos.Count > 0`. The doc comment says the files move once, so I extend it to say what happens when the move fails. Otherwise it would promise something the code no longer guarantees. A retry on the next start is not something I can promise. `CheckDb` probably reports the upgrade only once, so the warning is the user's one chance to learn about it, and the comment says that.

For unexpected exceptions elsewhere, such as an event handler in the status window or the settings window's `Closed` handler calling `LoadAsync`, there is no safety net. Only `RelayCommand` has one, through `GlobalHandleException = HandleException`. I subscribe to `DispatcherUnhandledException` right next to that assignment and route it through the same `HandleException`. Its `true` return becomes `e.Handled`, so both paths trace and show the error identically. I considered a separate handler with its own dialog, but one route keeps the behaviour consistent. If `HandleException` is ever changed to return false, the dispatcher will let the exception through as before. This needs the `System.Windows.Threading` import for the event args.

The remaining weakness is the text itself. `HandleException` shows `e.Message`. Exceptions coming through reflection-based bindings or task continuations are often a `TargetInvocationException`, whose message is the generic "Exception has been thrown by the target of an invocation." The same goes for an `AggregateException` saying "One or more errors occurred." Neither tells the user anything.

I add a small private static helper that composes the message. It first peels off `TargetInvocationException` wrappers that have an inner exception, and `AggregateException`s that hold exactly one inner exception. It then appends the messages of the remaining inner-exception chain on new lines, skipping any message already contained in the text. An aggregate with several inner exceptions is deliberately left alone. Unwrapping it to the first one would hide the others, and its own message is the honest summary. This needs `System.Reflection` for `TargetInvocationException`. I use `as` casts instead of pattern variables so the code does not depend on a newer language version than the file shows.

Take an example. A command throws a `TargetInvocationException` wrapping an `IOException` with the message "The process cannot access the file because it is being used by another process." Today the dialog shows only the invocation text. With the helper it shows only the IO message. Now take an `InvalidOperationException` "Database check failed" with an inner `SqlException`-style message "Login failed". Today the user sees only the first line. Afterwards they see "Database check failed", a newline, then "Login failed". A plain exception without inner exceptions gives exactly `e.Message`, as now.

Edge cases are few. An inner exception with an empty message is skipped, because `Contains` on an empty string is true. That avoids stray blank lines. A chain of nested `TargetInvocationException`s is unwrapped in the loop until a real cause appears. A `TargetInvocationException` without an inner exception stops the loop and keeps its own message.

Nothing outside this class depends on the new members. The static `DataAccessFactory` used by the main and application view models stays exactly as it is. The resource text `ServiceNotReachable` is reused unchanged, and no new user-facing strings are introduced. All new text comes from the exceptions themselves, so no resource file needs to change.

Tests would be most valuable around the message helper. They should check that a plain exception returns its own message. They should check that a `TargetInvocationException` around an inner exception returns the inner message. They should check that a single-item `AggregateException` is unwrapped, while a multi-item one keeps its own message. Finally, an inner message already contained in the outer one should not be repeated.

For startup, a faked data access factory whose `CheckDb` throws should lead to one error dialog, a `CloseApplication` call and a shutdown. A throwing `MoveFilesToDefaultAccountFolder` should give a warning and a normal start.

@@ -1,5 +1,7 @@
 using System;
+using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 using Symeza.ProSystem.Trace;
 using Symeza.Sync.Configuration.LocalResources;
 using Symeza.Sync.Configuration.Services;
@@ -33,7 +35,19 @@
         {
             base.OnStartup(e);
             RelayCommand.GlobalHandleException = HandleException;
-            if (!IsConfigured() && !RunInitialConfiguration())
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
+            bool configured;
+            try
+            {
+                configured = IsConfigured() || RunInitialConfiguration();
+            }
+            catch (Exception ex)
+            {
+                log.TraceException(ex);
+                _DialogService.ShowMessage(GetErrorMessage(ex), MessageBoxImage.Error);
+                configured = false;
+            }
+            if (!configured)
             {
                 CloseService();
                 Shutdown();
@@ -48,9 +62,24 @@
             };
             _MainViewModel.RequestClose += (s, a) => Shutdown();
             statusWindow.DataContext = _MainViewModel;
-            if (!_MainViewModel.Connect())
+            bool connected;
+            Exception connectError = null;
+            try
             {
-                _DialogService.ShowMessage(MainWindowRes.ServiceNotReachable, MessageBoxImage.Error);
+                connected = _MainViewModel.Connect();
+            }
+            catch (Exception ex)
+            {
+                log.TraceException(ex);
+                connectError = ex;
+                connected = false;
+            }
+            if (!connected)
+            {
+                var message = MainWindowRes.ServiceNotReachable;
+                if (connectError != null)
+                    message += Environment.NewLine + Environment.NewLine + GetErrorMessage(connectError);
+                _DialogService.ShowMessage(message, MessageBoxImage.Error);
                 Shutdown();
                 return;
             }
@@ -60,7 +89,9 @@
         /// <summary>
         /// A root folder and at least one account. The database's move to several accounts
         /// (version 4) turned the single account into "DefaultAccount": its files move into that
-        /// account's folder once, when the upgrade ran now.
+        /// account's folder once, when the upgrade ran now. If that move fails the user is warned
+        /// and the configurator still starts, since the accounts themselves exist; the move is
+        /// probably not retried on a later start.
         /// </summary>
         private bool IsConfigured()
         {
@@ -70,7 +101,17 @@
             var upgradedTo = proomSyncDataService.CheckDb();
             var accessInfos = proomSyncDataService.GetAccessInfos();
             if (upgradedTo == 4 && accessInfos.Count > 0)
-                _RootFolderService.MoveFilesToDefaultAccountFolder();
+            {
+                try
+                {
+                    _RootFolderService.MoveFilesToDefaultAccountFolder();
+                }
+                catch (Exception ex)
+                {
+                    log.TraceException(ex);
+                    _DialogService.ShowMessage(GetErrorMessage(ex), MessageBoxImage.Warning);
+                }
+            }
             return accessInfos.Count > 0;
         }
 
@@ -118,8 +159,39 @@
         private bool HandleException(Exception e)
         {
             log.TraceException(e);
-            _DialogService.ShowMessage(e.Message, MessageBoxImage.Error);
+            _DialogService.ShowMessage(GetErrorMessage(e), MessageBoxImage.Error);
             return true;
+        }
+
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            e.Handled = HandleException(e.Exception);
+        }
+
+        /// <summary>
+        /// The message of an exception followed by those of its inner exceptions. Wrappers that say
+        /// nothing themselves (<see cref="TargetInvocationException"/>, an <see cref="AggregateException"/>
+        /// with a single inner exception) are skipped; messages already contained are not repeated.
+        /// </summary>
+        private static string GetErrorMessage(Exception e)
+        {
+            while (true)
+            {
+                var aggregate = e as AggregateException;
+                if (e is TargetInvocationException && e.InnerException != null)
+                    e = e.InnerException;
+                else if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+                    e = aggregate.InnerExceptions[0];
+                else
+                    break;
+            }
+            var message = e.Message;
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!message.Contains(inner.Message))
+                    message += Environment.NewLine + inner.Message;
+            }
+            return message;
         }
     }
 }
